Bounce reports for a campaign can only be read 50 at a time. Callers who want every bounce must loop over pages themselves, track how many they have received and work out when to stop. Each caller ends up writing the same loop and can get the stopping point wrong. We want one call that returns every bounce message for a campaign, with the same optional "since" filter. Its result should carry the service's total and all the entries. The existing single-page calls must keep working exactly as they do now.

Today CampaignBounceMessages sends one campaignBounceMessages request. It clamps Limit to the 1–50 range, so anything outside that falls back to "50". Start is a page number, and a null or non-positive value is sent as "0". The reply's "data" array is turned into a list of BounceMessage, and "total" is passed through. The comment beside the return already warns that "total" counts all matching bounces, not only this page. So a campaign with more than 50 bounces can never be read in one call. The caller has to request page 0, then page 1, and so on, and compare what it has against "total" to know when to stop.

The wanted behaviour is a method that walks the pages itself and returns one BounceMessages holding every entry, plus the service's total. It needs an optional Since, because the existing overloads already filter by date and the loop must apply the same filter to every page. Otherwise later pages would not line up with earlier ones.

The parsing of one reply is the part both methods need. I move the foreach over "data" into a private AppendBounceMessages. It takes the parsed JObject and the list to fill, and returns how many entries the page held. The single-page method calls it in place of its inline loop and behaves exactly as before: same timestamp rule (a blank value becomes default(DateTime)), same order, same exceptions. The new method uses the returned count to decide whether another page exists. I could instead call the public single-page method in a loop. But BounceMessages is built only from a total and a list, and I would need to know how many items each page gave without relying on members of that type. A shared helper that reports the count keeps the knowledge in this file.

The new CampaignAllBounceMessages builds the same request as the single-page method: "cid" trimmed, "start" set to the page number, "limit" fixed at "50", and "since" formatted as yyyy-MM-dd HH:mm:ss and added only when Since is not null. It treats an "error" member the way every other method here does, by throwing System.Exception with the error text. If the very first reply is exactly "[]", it returns null, matching the single-page method. A "[]" on a later page just ends the loop with what was collected.

The loop stops when a page holds fewer than 50 entries, or when the running count reaches the last reported "total". The second condition saves a request when the total is an exact multiple of 50. The first condition protects against a total that is larger than what the pages actually return. The total in the result is the last one the service reported. A null CampaignID still throws NullReferenceException from Trim before any request, as elsewhere in this class.

Take a campaign with 120 bounces. Today CampaignBounceMessages(cid) gives a BounceMessages with total 120 and 50 entries, and the caller must also ask for Start 1 and 2. With the new method, pages 0, 1 and 2 give 50, 50 and 20 entries. The third page is short, so the loop ends with 120 entries and total 120. With exactly 100 bounces, pages 0 and 1 give 50 each, the running count reaches 100, which equals the total, and no third request is made.

Nothing else changes. The existing four CampaignBounceMessages overloads keep their signatures, defaults and clamping, and the comment about "total" stays accurate for them. Unsubscribes paging is a similar gap, but it has a much larger page size and different parsing, so I am keeping this to bounces.

A test should pin down several things. Multi-page replies concatenate in service order. A short page stops the loop, and reaching "total" stops it too, with no extra request. A "[]" on page 0 gives null, while a "[]" on page 2 returns the earlier pages. An "error" on any page throws with its text. Since is sent on every page and omitted when null. The single-page overload still returns identical results through the shared helper.

@@ -224,14 +224,8 @@
                 {
                     throw new System.Exception(jError.SelectToken("error").ToString());
                 }
-                JArray jArrayData = JArray.Parse(jError.SelectToken("data").ToString());
                 MCList<BounceMessage> listDataItems = new MCList<BounceMessage>();
-                foreach (JToken data in jArrayData)
-                {
-                    // A blank bounce timestamp becomes default(DateTime) rather than throwing.
-                    MCDateTime timestamp = new MCDateTime { Value = !string.IsNullOrWhiteSpace(data.SelectToken("timestamp").ToString()) ? Convert.ToDateTime(data.SelectToken("timestamp").ToString()) : default(DateTime) };
-                    listDataItems.Add(new BounceMessage(timestamp, data.SelectToken("email").ToString(), data.SelectToken("message").ToString()));
-                }
+                AppendBounceMessages(jError, listDataItems);
                 // As with unsubscribes, "total" counts all matching bounces, not only this page.
                 return new BounceMessages((int)jError.SelectToken("total"), listDataItems);
 
@@ -240,6 +234,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        ///       Appends the entries of one campaignBounceMessages reply to listDataItems and returns how many the page held.
+        /// </summary>
+        private int AppendBounceMessages(JObject jReply, MCList<BounceMessage> listDataItems)
+        {
+            JArray jArrayData = JArray.Parse(jReply.SelectToken("data").ToString());
+            foreach (JToken data in jArrayData)
+            {
+                // A blank bounce timestamp becomes default(DateTime) rather than throwing.
+                MCDateTime timestamp = new MCDateTime { Value = !string.IsNullOrWhiteSpace(data.SelectToken("timestamp").ToString()) ? Convert.ToDateTime(data.SelectToken("timestamp").ToString()) : default(DateTime) };
+                listDataItems.Add(new BounceMessage(timestamp, data.SelectToken("email").ToString(), data.SelectToken("message").ToString()));
+            }
+            return jArrayData.Count;
         }
 
         /// <summary>
@@ -273,6 +282,49 @@
         {
             // Page 0 and limit 50, filtered only by Since.
             return CampaignBounceMessages(CampaignID, null, null, Since);
+        }
+
+        /// <summary>
+        ///       Retrieves every bounce message for a given campaign, requesting pages of 50 one after another until all have been read.
+        /// </summary>
+        /// <param name="CampaignID">The id of the campaign to pull bounces from</param>
+        /// <param name="Since">optional - date object, returns only bounce messages that have occurred since the time specified</param>
+        public BounceMessages CampaignAllBounceMessages(string CampaignID, Nullable<DateTime> Since)
+        {
+            string cid = CampaignID.Trim();
+            MCList<BounceMessage> listDataItems = new MCList<BounceMessage>();
+            int total = 0;
+            int fetched = 0;
+            for (int page = 0; ; page++)
+            {
+                var PC = new Dictionary<string, string>();
+                PC.Add("cid", cid);
+                PC.Add("start", page.ToString());
+                PC.Add("limit", "50");
+                if (Since != null)
+                    PC.Add("since", string.Format("{0:yyyy-MM-dd HH:mm:ss}", Since.Value));
+
+                string xmlResult = SendRequest("campaignBounceMessages", PC);
+                if (xmlResult.Equals("[]"))
+                {
+                    // An empty first page gives null, as the single-page call does; a later one ends the paging.
+                    if (page == 0)
+                        return null;
+                    break;
+                }
+                JObject jError = JObject.Parse(xmlResult);
+                if (jError.SelectToken("error") != null)
+                {
+                    throw new System.Exception(jError.SelectToken("error").ToString());
+                }
+                total = (int)jError.SelectToken("total");
+                int count = AppendBounceMessages(jError, listDataItems);
+                fetched += count;
+                // A short page or reaching the service's total means there is nothing more to read.
+                if (count < 50 || fetched >= total)
+                    break;
+            }
+            return new BounceMessages(total, listDataItems);
         }
 
 
